Loading local development secrets silently discards settings. A connection string with an unaccepted name, an accepted one whose value is null or an object, or anything in the excluded section simply vanishes, and the load result gives no hint. A migration from the legacy file loses such settings the same way. A load should tell its caller the name of each discarded setting and why it was discarded, never the value, and offer readable text to show a developer. The JSON, path and migration flag must stay as they are, but results that discarded something need not compare equal.

The filter in NormalizeJson does its work by calling Remove on the parsed object and then returning only the serialized text. Whatever it takes out is gone at that moment. The LoadResult that reaches the caller has three members, Json, Path and MigratedFromLegacy, and none of them can say that the text differs from what the developer typed.

That is awkward because the filter is strict. Inside a nested ConnectionStrings object an entry survives only if its name is accepted and its value is a JsonValue. A flat key has to pass the same two conditions, and a ConnectionStrings key that holds something other than an object is dropped whole. Each of these is an easy slip in a hand-edited file, and the symptom is a missing setting some way from its cause.

Take a file holding {"ConnectionStrings":{"Ai":"a","Db":"b"},"ConnectionStrings__Ai":null}. Under the present lines the nested loop removes Db, the flat key is removed because a JSON null is not a JsonValue, and the caller gets {"ConnectionStrings":{"Ai":"a"}} and nothing more. Under the new lines the JSON is the same string, and RemovedSettings holds two entries in order: ConnectionStrings:Db with ConnectionStringNotAccepted, and ConnectionStrings__Ai with ValueNotScalar.

A second input is {"ConnectionStrings":"a"}. Today the value is not an object, so it misses the nested branch, nameParts has length 1, and the key is removed, which leaves {}. Afterwards the output is still {}, with one entry named ConnectionStrings and the reason SectionNotObject. The text "a" appears nowhere in the report, which matters because a value placed there is quite likely a real connection string.

I want the report to come from the filter itself. Comparing the raw text with the normalized text afterwards would mean parsing twice and guessing at reasons, and a second copy of the rules could drift from the first. Recording a name at the same spot where Remove is called keeps the two in step, so NormalizeJson returns the JSON together with the list it has gathered.

The nested loop and the flat test currently spell out the same pair of conditions separately. If both must also produce a reason, duplicating that choice is asking for disagreement, so one helper, FindRemovalReason, answers for both. It looks at the name first and the value second, matching the order of the present conditions. An unaccepted name with a null value is therefore reported for its name, which is the thing the developer has to fix first.

Names are kept as the file spells them. The replacement of "__" by ":" serves matching only, and a developer who searches the file for ConnectionStrings:Db would not find a key written as ConnectionStrings__Db. For a nested entry there is no single spelling to copy, so I join the section name and the entry name with a colon. Each removed property gives one entry, so an object that is dropped whole is named once and its contents are not listed.

Throwing on a discarded key would be louder, but a file that loads today would then stop loading, and a shared file that deliberately carries other settings would become unusable. Writing to a log or the console from here is no better, since the loader would be choosing an output on behalf of whoever calls it. Returning data leaves that decision with the caller.

The shape of LoadResult needs care. A fourth positional parameter would break any code that constructs or deconstructs the record with three. An init-only property with an empty default leaves both working, and Load fills it through an object initializer. The known use in the credentials code asks only for the local data directory, so it is unaffected either way.

Record equality is the subtle part. The generated comparison includes the new property, and an array compares by reference. I return the shared empty array when nothing is removed, so two loads of a clean file still compare equal when their other members match. Two results that each removed something will not, even with identical names. Writing custom equality for that seems out of proportion, so the comment on the property says it instead. The printed form of the record also gains the property.

Migration is where the report matters most. The normalized JSON is what WriteUtf8 stores at the new path, so the next load reads a file that has already been filtered and finds nothing to report. Only the migrating load can name what was left behind. I attach the list in that branch too, and the wording for that case tells the developer that the legacy file still has those settings, because nothing in this step writes to it.

DescribeRemovedSettings turns the list into text so that each caller need not invent its own wording. It returns null when there is nothing to say, which makes the check at startup a simple one. The accepted names move into one array that both the name test and the explanation read, so the advice cannot name a different set from the one the filter applies. The lookup keeps the ordinal, case-insensitive comparison.

Nothing changes in which keys are kept, and a failure to parse or write during migration still passes through the same catch, since the new work sits inside the same try. Startup code probably has to call the description for a developer to see it; that still has to be checked and is a separate step.

A test should pin the two inputs above, asserting the exact JSON beside the names and reasons. It should also cover an accepted name holding an object, a key from the excluded section, and a clean file giving an empty list and a null description. For migration, one load should report the discarded names and a second load from the same folders should report none. A last check should confirm that no value from the file appears in the description.

@@ -5,7 +5,8 @@
  * it there. Each read first tightens file permissions and is capped at MaximumBytes. All returned
  * JSON passes through NormalizeJson, which keeps only the allowed connection strings and drops
  * GalmeroCore keys. The optional path parameters replace the operating-system folders that
- * ConfiguredDirectory otherwise resolves.
+ * ConfiguredDirectory otherwise resolves. Each key the filter drops is reported by name and reason
+ * in LoadResult.RemovedSettings; its value is never reported.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,12 @@
     /// </summary>
     public const int MaximumBytes = 64 * 1024;
     public const string LegacyDotNetUserSecretsId = "WELVORO.Api.LocalDevelopment";
+
+    /// <summary>
+    /// The connection string names that the filter keeps. The explanation given for a removed
+    /// connection string lists the same names.
+    /// </summary>
+    private static readonly string[] AllowedConnectionStringNames = { "Ai", "AiConnectionString" };
 
     /// <summary>
     /// Only the exact value "1" requests loading, so null, empty, "true" or "yes" all return false.
@@ -85,7 +92,11 @@
         // null does Load throw.
         if (welvoroRaw is not null)
         {
-            return new LoadResult(NormalizeJson(welvoroRaw), welvoroPath, MigratedFromLegacy: false);
+            (string json, IReadOnlyList<RemovedSetting> removed) = NormalizeJson(welvoroRaw);
+            return new LoadResult(json, welvoroPath, MigratedFromLegacy: false)
+            {
+                RemovedSettings = removed
+            };
         }
 
         string legacyPath = GetLegacyDotNetUserSecretsPath(applicationData, userProfile);
@@ -107,9 +118,14 @@
         LoadResult result;
         try
         {
-            string json = NormalizeJson(legacyRaw);
+            // The written file no longer holds the removed keys, so this load is the only one that
+            // can report them. The legacy file still has them.
+            (string json, IReadOnlyList<RemovedSetting> removed) = NormalizeJson(legacyRaw);
             WriteUtf8(welvoroPath, json);
-            result = new LoadResult(json, welvoroPath, MigratedFromLegacy: true);
+            result = new LoadResult(json, welvoroPath, MigratedFromLegacy: true)
+            {
+                RemovedSettings = removed
+            };
         }
         catch (Exception exception)
         {
@@ -121,7 +137,11 @@
         return result;
     }
 
-    private static string NormalizeJson(string raw)
+    /// <summary>
+    /// Returns the filtered JSON and one entry for each property that the filter took out, in the
+    /// order of the source text. An object that is removed whole gives a single entry.
+    /// </summary>
+    private static (string Json, IReadOnlyList<RemovedSetting> Removed) NormalizeJson(string raw)
     {
         var options = new JsonDocumentOptions
         {
@@ -134,6 +154,8 @@
             as JsonObject
             ?? throw new InvalidDataException("WELVORO local development secrets must be one JSON object.");
 
+        var removed = new List<RemovedSetting>();
+
         // ToArray takes a snapshot of the properties so that entries can be removed from root
         // during the loop. The "__" to ":" replacement is used only for matching, and kept keys
         // keep their original spelling. For example, ConnectionStrings__Ai becomes
@@ -155,14 +177,7 @@
             if (normalizedName.Equals("ConnectionStrings", StringComparison.OrdinalIgnoreCase) &&
                 value is JsonObject section)
             {
-                foreach (var (sectionPropertyName, sectionValue) in section.ToArray())
-                {
-                    if (!IsAllowedConnectionStringName(sectionPropertyName) ||
-                        sectionValue is not JsonValue)
-                    {
-                        section.Remove(sectionPropertyName);
-                    }
-                }
+                PruneConnectionStrings(propertyName, section, removed);
 
                 continue;
             }
@@ -171,6 +186,7 @@
             if (nameParts[0].Equals("GalmeroCore", StringComparison.OrdinalIgnoreCase))
             {
                 root.Remove(propertyName);
+                removed.Add(new RemovedSetting(propertyName, SettingRemovalReason.SectionNotAccepted));
                 continue;
             }
 
@@ -181,21 +197,86 @@
             }
 
             // Only keys whose first part is ConnectionStrings reach this test.
-            if (nameParts.Length == 1 ||
-                !IsAllowedConnectionStringName(nameParts[1]) ||
-                value is not JsonValue)
+            SettingRemovalReason? removalReason = nameParts.Length == 1
+                ? SettingRemovalReason.SectionNotObject
+                : FindRemovalReason(nameParts[1], value);
+            if (removalReason is SettingRemovalReason reason)
             {
                 root.Remove(propertyName);
+                removed.Add(new RemovedSetting(propertyName, reason));
             }
         }
 
         // The output is compact, so comments and formatting from the source file are not kept.
-        return root.ToJsonString();
+        // With nothing removed the shared empty array is returned, so that results of clean loads
+        // still compare equal.
+        return (
+            root.ToJsonString(),
+            removed.Count == 0 ? Array.Empty<RemovedSetting>() : removed.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the entries of a nested ConnectionStrings object that the filter does not keep and
+    /// records each one as "section:entry", with both parts spelled as in the source text.
+    /// </summary>
+    private static void PruneConnectionStrings(
+        string sectionName,
+        JsonObject section,
+        List<RemovedSetting> removed)
+    {
+        foreach (var (propertyName, value) in section.ToArray())
+        {
+            if (FindRemovalReason(propertyName, value) is not SettingRemovalReason reason)
+            {
+                continue;
+            }
+
+            section.Remove(propertyName);
+            removed.Add(new RemovedSetting(sectionName + ":" + propertyName, reason));
+        }
+    }
+
+    /// <summary>
+    /// Decides for nested and flat connection strings alike. Null means that the entry is kept. The
+    /// name is tested before the value, so an entry that fails both is reported for its name.
+    /// </summary>
+    private static SettingRemovalReason? FindRemovalReason(
+        string connectionStringName,
+        JsonNode? value)
+    {
+        if (!IsAllowedConnectionStringName(connectionStringName))
+        {
+            return SettingRemovalReason.ConnectionStringNotAccepted;
+        }
+
+        // A JSON null arrives here as a null node and counts as not scalar.
+        if (value is not JsonValue)
+        {
+            return SettingRemovalReason.ValueNotScalar;
+        }
+
+        return null;
     }
 
     private static bool IsAllowedConnectionStringName(string name) =>
-        name.Equals("Ai", StringComparison.OrdinalIgnoreCase) ||
-        name.Equals("AiConnectionString", StringComparison.OrdinalIgnoreCase);
+        AllowedConnectionStringNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    private static string ExplainRemoval(SettingRemovalReason reason) => reason switch
+    {
+        SettingRemovalReason.ConnectionStringNotAccepted =>
+            "only these connection strings are accepted: " +
+            string.Join(", ", AllowedConnectionStringNames),
+        SettingRemovalReason.ValueNotScalar =>
+            "the value must be a single value, not null, an object or an array",
+        SettingRemovalReason.SectionNotObject =>
+            "the section must be a JSON object of named connection strings",
+        SettingRemovalReason.SectionNotAccepted =>
+            "settings of this section are not read from local development secrets",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(reason),
+            reason,
+            "The setting removal reason is not known.")
+    };
 
     /// <summary>
     /// Writes a uniquely named temporary file beside the target and then moves it over the target,
@@ -276,5 +357,57 @@
     public sealed record LoadResult(
         string Json,
         string Path,
-        bool MigratedFromLegacy);
+        bool MigratedFromLegacy)
+    {
+        /// <summary>
+        /// The settings that were in the source file but are not in Json, in file order. After a
+        /// migration only the migrating load reports them, because the new file is written without
+        /// them. The list compares by reference, so two results that each removed something are
+        /// not equal.
+        /// </summary>
+        public IReadOnlyList<RemovedSetting> RemovedSettings { get; init; } =
+            Array.Empty<RemovedSetting>();
+
+        /// <summary>
+        /// Text for a developer with one line per removed setting, or null when nothing was
+        /// removed. It holds names and reasons but no values.
+        /// </summary>
+        public string? DescribeRemovedSettings()
+        {
+            if (RemovedSettings.Count == 0)
+            {
+                return null;
+            }
+
+            string heading = MigratedFromLegacy
+                ? $"Settings not carried over to {Path} from the legacy file, which still holds them:"
+                : $"Settings ignored in {Path}:";
+            IEnumerable<string> lines = RemovedSettings.Select(
+                setting => $"  {setting.Name}: {ExplainRemoval(setting.Reason)}");
+            return string.Join(Environment.NewLine, lines.Prepend(heading));
+        }
+    }
+
+    /// <summary>
+    /// Name is the key as the source file spells it. For an entry of a nested section it is the
+    /// section name and the entry name joined by a colon.
+    /// </summary>
+    public sealed record RemovedSetting(
+        string Name,
+        SettingRemovalReason Reason);
+
+    public enum SettingRemovalReason
+    {
+        /// <summary>The connection string name is not one that the filter keeps.</summary>
+        ConnectionStringNotAccepted,
+
+        /// <summary>The name is accepted, but the value is null, an object or an array.</summary>
+        ValueNotScalar,
+
+        /// <summary>The ConnectionStrings key itself does not hold a JSON object.</summary>
+        SectionNotObject,
+
+        /// <summary>The key belongs to a section that is always left out.</summary>
+        SectionNotAccepted
+    }
 }
